In the payment summary of a cash session, the per-acquirer breakdown counts card sales twice when acquirers share a name but differ in whether the closing details their brands. Each of the two entries then shows the card sales of both, and the detailed one also lists brands that belong to the other. The breakdown adds up to more than was actually taken, which makes it useless for checking a closing. Every card sale should count under exactly one entry, the one with its own name and detail setting. Summaries without such a clash should stay as they are.

The breakdown loop in ResumoPagamentosPorCaixaAberturaId decides which entries exist by one rule and fills them by another. Entries come from the distinct pairs of NomeAdquirente and DetalharBandeiraFechamentoCaixa found in vendasValoresCartao, so a name that carries both flag values gets two entries. The values inside each entry are then selected again from the full list by NomeAdquirente alone. The existing comment above the loop even states the consequence: each of the two entries sums every row with that name.

That is an error in a summary meant for reconciling a session. The same row lands in two places, so adding up the entries gives more than the card rows contain. The clash needs two acquirers with the same name and different detail settings. The name probably comes from a person record behind the acquirer, so nothing in this method rules that out, and when it happens there is no sign of it beyond figures that do not add up.

Take a name N with one row under the true flag, brand X in Credito for 100, and two rows under the false flag, brand Y in Credito for 50 and brand X in Debito for 30. The rows total 180. Today both entries report Credito 150 and Debito 30, so the breakdown totals 360. The true entry also lists brand X with 100 and 30 and brand Y with 50, although only the 100 belongs to it.

The cure is to let one rule do both jobs. If I group vendasValoresCartao by name and flag together and loop over the groups, each group already holds precisely the rows its entry should sum, and no second selection is needed. For the same input the true entry reports Credito 100 with brand X at Credito 100, and the false entry reports Credito 50 and Debito 30 with no brand list. Together they give 180, which matches the rows.

I could instead keep the distinct pairs and add the flag to both Where conditions. That would correct the numbers, but the matching rule would still be written out three times, and this bug is exactly what happens when those copies drift apart. With the group as the only source, a later change to what identifies an entry is made in one place and cannot leave the sums behind.

Merging the two entries into one per name is another possibility, but then I would have to choose a flag for the merged entry. Taking true exposes brands for an acquirer set not to detail them, and taking false hides them for one that is. Identifying entries by the acquirer's own key would go further and also separate acquirers that share both name and flag. Those are combined today into a single entry with a correct sum, so splitting them would alter summaries that are not wrong, and I leave that alone.

The brand section has the same fault, since it also starts from the full list filtered by name. It currently groups by card type and brand into a flat list, then searches adquirente.Bandeiras for each item to see whether the brand already has an entry. Starting from the acquirer's group, I can group by NomeBandeira and then by TipoCartao inside each brand. Each brand then appears once by construction, with one value per card type, so the search and the branch that creates a missing brand have no work left to do.

Order deserves a check, because a screen or report may show the lists as they arrive. Distinct over the in-memory list and GroupBy both follow first appearance, so acquirer entries come out in the same sequence. Brands also keep the order in which they first occur, and the card types within a brand do too. With a single flag for the name, rows of 100 for X in Credito, 50 for Y in Credito and 30 for X in Debito give Credito 150 and Debito 30, X with 100 and 30, and Y with 50, both now and afterwards.

An empty card list still yields no entries, since there is nothing to group. The command types and their properties stay as they are, so a caller notices only the corrected figures and brand lists in the clashing case. Two entries with the same name can still appear there, as they do today. The comment above the loop describes the double sum and has to change with the behaviour, and the method summary should say that a card row counts under one entry only.

A test should pin the clash with the three rows above: two entries, 100 against 50 and 30, and brand details only on the flagged one. It should also assert that the entry values sum to 180, because that is the property that fails now. A second case with one flag value and two brands should fix the unchanged result, including the order of brands and card types.

@@ -138,7 +138,7 @@
         /// Builds the payment totals of one session from two SQL queries: card values grouped by
         /// acquirer, flag, brand and card type, and the other payment kinds grouped by species.
         /// Both result sets are then folded in memory into the top-level totals and a per-acquirer
-        /// breakdown.
+        /// breakdown, in which each card row counts under exactly one acquirer entry.
         /// </summary>
         public ResumoValoresViewCommand ResumoPagamentosPorCaixaAberturaId(Guid caixaAberturaId)
         {
@@ -217,21 +217,20 @@
 
             vendaResumoPagamento.Adquirentes = new List<ResumoValorAdquirenteCommand>();
 
-            // Distinct compares the anonymous type's name and flag by value. An acquirer name
+            // GroupBy compares the anonymous type's name and flag by value. An acquirer name
             // whose rows carry both flag values therefore yields two entries, and each of them
-            // sums every row with that name below.
-            foreach (var adquirenteVenda in vendasValoresCartao.Select(x => new { x.NomeAdquirente, x.DetalharBandeiraFechamentoCaixa }).Distinct())
+            // sums only the rows of its own group, so no row is counted twice.
+            foreach (var vendasAdquirente in vendasValoresCartao.GroupBy(x => new { x.NomeAdquirente, x.DetalharBandeiraFechamentoCaixa }))
             {
                 var adquirente = new ResumoValorAdquirenteCommand
                 {
-                    NomeAdquirente = adquirenteVenda.NomeAdquirente,
-                    DetalharBandeiraFechamentoCaixa = adquirenteVenda.DetalharBandeiraFechamentoCaixa
+                    NomeAdquirente = vendasAdquirente.Key.NomeAdquirente,
+                    DetalharBandeiraFechamentoCaixa = vendasAdquirente.Key.DetalharBandeiraFechamentoCaixa
                 };
 
                 // Totals by card type for this acquirer; for example, rows (Visa, Credito, 100),
                 // (Master, Credito, 50) and (Visa, Debito, 30) give Credito 150 and Debito 30.
-                adquirente.Valores = vendasValoresCartao
-                    .Where(x => x.NomeAdquirente == adquirente.NomeAdquirente)
+                adquirente.Valores = vendasAdquirente
                     .GroupBy(x => x.TipoCartao).Select(x => new ResumoValoreAdquirenteTipoCartaoValorCommand {
                         TipoCartao = x.Key,
                         Valor = x.Sum(f => f.Total)
@@ -240,38 +239,21 @@
 
                 if (adquirente.DetalharBandeiraFechamentoCaixa)
                 {
-                    // With the same rows, this grouping yields Visa with Credito 100 and Debito
-                    // 30, and Master with Credito 50.
-                    var bandeirasAgrupado = vendasValoresCartao
-                        .Where(x => x.NomeAdquirente == adquirente.NomeAdquirente)
-                        .GroupBy(x => new { x.TipoCartao, x.NomeBandeira })
-                        .Select(x => new { 
-                            x.Key.NomeBandeira, 
-                            x.Key.TipoCartao, 
-                            Valor = x.Sum(f => f.Total) 
-                        })
-                        .ToList();
-
-                    foreach (var band in bandeirasAgrupado)
+                    // With the same rows, the first brand gets Credito 100 and Debito 30, and the
+                    // second gets Credito 50. Each brand appears once and holds one value per
+                    // card type.
+                    foreach (var vendasBandeira in vendasAdquirente.GroupBy(x => x.NomeBandeira))
                     {
-                        // Reuses the brand entry if an earlier group already created it, so each
-                        // brand appears once and holds one value per card type.
-                        var bandeira = adquirente.Bandeiras.Where(x => x.NomeBandeira == band.NomeBandeira).FirstOrDefault();
-                        
-                        if (bandeira == null)
+                        adquirente.Bandeiras.Add(new ResumoAdquirenteBandeiraCommand
                         {
-                            bandeira = new ResumoAdquirenteBandeiraCommand
-                            {
-                                NomeBandeira = band.NomeBandeira,
-                            };
-
-                            bandeira.Valores = [];
-                            adquirente.Bandeiras.Add(bandeira);
-                        }
-
-                        bandeira.Valores.Add(new ResumoValoreAdquirenteTipoCartaoValorCommand {
-                            TipoCartao = band.TipoCartao,
-                            Valor = band.Valor
+                            NomeBandeira = vendasBandeira.Key,
+                            Valores = vendasBandeira
+                                .GroupBy(x => x.TipoCartao)
+                                .Select(x => new ResumoValoreAdquirenteTipoCartaoValorCommand {
+                                    TipoCartao = x.Key,
+                                    Valor = x.Sum(f => f.Total)
+                                })
+                                .ToList()
                         });
                     }
                 }
